A collection holds its items and snapshots as plain sequences, and a change is only recorded when a whole new sequence is assigned. To append one entry, a caller must copy the list, handle a missing one and assign the result back, and mutating the list in place goes unrecorded. Appending a single item or snapshot should be directly supported, work on an empty collection, and always mark it as changed.

Items and Snapshots are both exposed as IEnumerable properties. The work of recording a change sits in their setters: each stores the new value, sets IsChanged to true and raises NotifyPropertyChanged with the property's name. Nothing in those setters runs unless somebody assigns the property, so the type offers no way to say "one more entry". The caller has to rebuild the whole sequence and know that assigning it back is what makes the change count.

Take a collection whose Items is a List holding a and b, with IsChanged false. If a caller casts it back to a List and adds c, the list does hold a, b and c, but the setter never runs, IsChanged stays false and no notification goes out. Since the type is synchronizable, an unflagged addition could probably be missed by a sync. Calling Concat on Items instead works for that list, but throws when Items is null, which it is on a fresh collection until something assigns it. With an AddItem method, the first case ends with a new list of a, b and c and IsChanged true, and a fresh collection given a ends with a list of just a. AddSnapshot behaves the same way for Snapshots.

I want both methods to build a new list and assign it through the existing property, not write to the backing field. That keeps flagging and notification in one place. The list has to be a fresh one: the setters ignore a value equal to the current one, so appending to the existing list and assigning it back would be silently dropped. Changing the property types to an observable collection would also catch additions, but callers already assign ordinary sequences to Items and it could affect how the model is serialized, so that is far too wide for this need. Methods add nothing to the serialized properties.

Copying has some consequences. A sequence somebody took from Items earlier keeps its old contents, which is safer for code that is enumerating it at the time. If the property holds a lazy query, it is evaluated once and replaced by a concrete list. Each call copies the list and notifies once, so a caller with many entries is still better off assigning a complete sequence. I don't filter duplicates or reject a null entry, because the setters place no such limits on the sequences they store.

Tests should cover, for items and snapshots alike, appending when the property is null and when it already has entries, with order preserved and the new entry last. They should also check that IsChanged goes from false to true, that exactly one notification with the right property name is raised per call, and that a list previously assigned by the caller is not itself modified.

@@ -98,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item and flags the collection as changed. Starts a new list when there are
+        /// no items yet. To add many items at once, assign Items instead.
+        /// </summary>
+        public void AddItem(CollectionItem item)
+        {
+            // The setter ignores the list it already holds, so the item goes into a copy.
+            var items = Items?.ToList() ?? new List<CollectionItem>();
+            items.Add(item);
+            Items = items;
+        }
+
         public IEnumerable<Snapshot> Snapshots
         {
             get => _snaphots;
@@ -111,6 +123,18 @@
                 IsChanged = true;
                 NotifyPropertyChanged(nameof(Snapshots));
             }
+        }
+
+        /// <summary>
+        /// Appends one snapshot and flags the collection as changed. Starts a new list when there
+        /// are no snapshots yet. To add many snapshots at once, assign Snapshots instead.
+        /// </summary>
+        public void AddSnapshot(Snapshot snapshot)
+        {
+            // The setter ignores the list it already holds, so the snapshot goes into a copy.
+            var snapshots = Snapshots?.ToList() ?? new List<Snapshot>();
+            snapshots.Add(snapshot);
+            Snapshots = snapshots;
         }
 
 		public ShareRequest ToShareRequest()
